When a transition reaches its last phase with a reserved mode still pending, the mode control announces that mode first and then, for rotations and operations, often announces a different one straight after. Listeners get two mode changes for one decision, and the first is wrong the moment it is sent. An operation into control mode, for example, can pass through Edit on its way to Control. The last phase should announce at most one mode, the one it ends in today. Final modes, launch behaviour and the one-transition life of the reservation must stay as they are.

ProcessPostCondition makes two decisions and acts on each as it goes. First it looks at nextMode, and if something is reserved it calls RequestChangeMode right away. Then it switches on info.Reason, and the rotation and operation cases may call RequestChangeMode again. Its own summary says as much: the reason may request another mode on top, in which case the last request becomes curMode. So the end result is right, but the road to it includes a mode that nobody wants.

That matters because RequestChangeMode is not a quiet assignment. The header comment says that it records the mode and raises OnChangeMode. Every call is therefore an announcement, and between the two calls the superseded mode really is the current one. UIControl, for one, reads the mode through GetCurrentMode, so anything that asks during the first announcement gets an answer that is replaced moments later.

The situation is reachable in ordinary flow. When the destination is a control state, ProcessReadyOrDone requests Control and returns at once, without touching nextMode. A reservation that exists at that point survives into the last phase. The header also says that a screen-count callback can set nextMode, so one that arrives between the two phases probably leads to the same place for a rotation.

Take an operation with nextMode at Edit, a control destination, and a focused screen whose content is not mobile. Under the present lines the reserved block requests Edit, because the mobile test fails. The operation case then finds no empty mobile screen, sees that dest.IsControlMode() is true, and requests Control. Listeners hear Edit, then Control. Under the new lines the reason yields Control, the reservation is passed over, and listeners hear Control alone.

Now take a rotation with nextMode at Edit, a REMOTE_CONTROL launch and mobile content in focus. Today the reserved Edit is turned into Viewing because the content is mobile, and Viewing is requested. The rotation case then accepts the launch source and content type and requests Edit. The new code requests only Edit. In both examples the last mode is the same as before, and only the intermediate one disappears.

The cause is that choosing and requesting are interleaved. The cure is to choose first. I want one method that answers which mode the request reason calls for, another that answers what the reservation amounts to on the focused screen, and a single place that picks between them. The priority is the one the present order already implies: the reason wins when it has an opinion, and the reservation fills in when it has none.

MVMode.Invalid is the natural way to say that there is no opinion, since nextMode already uses it for exactly that. GetReasonMode returns it for every reason other than rotation and operation, and also when the conditions of those two do not hold. A rotation onto a locked app under REMOTE_CONTROL with Edit reserved therefore still ends in Edit, through the reservation, just as it does now.

A smaller remedy would be to clear nextMode in ProcessReadyOrDone when the destination is a control state. I decide against it. It would cover only that path and leave a reservation made later by the callback, and it would also drop a launch reservation on its way to a control destination, which today is applied in the last phase. I leave that early return alone and only note there that the reservation is deliberately kept.

Another option is to gather the mode during the switch and request it once at the bottom. For launches that would change the order of things. Today a reserved launch mode is requested before the first-launch timer starts, before SkipReceiveKeyEvent is cleared and before the frame callback is registered. A listener may well look at that flag, so I want the request to stay ahead of the launch work. Choosing and requesting before the switch keeps that order.

Launch has no double request to repair. Its Viewing fallback runs only when nothing is reserved, so it and the reserved request exclude each other. I keep the fallback where it is, after the timer work and behind the empty full-screen check, and only make it test the resolved reservation instead of the field. The two are equivalent there, because the resolved value is Invalid exactly when nextMode is. The switch in ProcessPostCondition is then left with the launch case alone, which I accept rather than reshuffle code that behaves correctly.

One detail changes inside the reservation itself. At present the Edit to Viewing conversion writes Viewing back into nextMode before requesting it. The new GetReservedMode returns Viewing and leaves the field alone until the phase clears it. The mode that is requested is the same. It still has to be checked that no OnChangeMode listener or the request method itself reads nextMode in that short window, though I consider it unlikely.

There is also a slight shift in timing. For rotations and operations, the content type, the emptiness of the screen and the launch source are read today after the reserved mode has been announced, and from now on they are read before any announcement. If a listener altered the focused screen's content synchronously, the outcome could differ. I think that is improbable, and deciding from the state that the phase started with is easier to reason about anyway.

The comments need care, because several describe the old layering. The header says that a later call in the same transition becomes the current mode, and that stays true only between phases, so it has to say that each phase requests at most one. An earlier phase may still announce Viewing before a rotation ends in Edit here; merging phases is a different question and I leave it out. The reservation is still cleared at the end of ProcessPostCondition, whichever mode was chosen.

A test should record the sequence of OnChangeMode notifications in the last phase, since checking the final mode alone passes today as well. The two examples above should each give exactly one notification, Control and Edit respectively. An operation that calls for nothing, with Edit reserved on non-mobile content, should give Edit once. A launch with a reservation should give the reserved mode once and no Viewing fallback, and a launch without one on an occupied screen should give Viewing once. After every case nextMode should be Invalid.

@@ -3,8 +3,9 @@
  * ModeControl.OnChangeStatus sending the PreCondition, Ready-or-Done and PostCondition phases
  * here. The three steps share the nextMode reservation. The PreCondition step or a screen-count
  * callback can set it, the Ready-or-Done step uses it for non-launch transitions, and the
- * PostCondition step applies it and always clears it. Each decision ends in RequestChangeMode,
- * which records the mode and raises OnChangeMode, so a later call in the same transition becomes
+ * PostCondition step applies it unless the request reason calls for a mode of its own, and always
+ * clears it. Each phase requests at most one mode through RequestChangeMode, which records the
+ * mode and raises OnChangeMode, so the request of a later phase in the same transition becomes
  * the current mode.
  */
 using System; using Tizen.NUI; using static Tizen.TV.ScreenOnScreen.Common.MVInfo; using Tizen.TV.ScreenOnScreen.MVLaunchData; using Tizen.TV.ScreenOnScreen.StateMachine; using Tizen.TV.Service.CoBA.Common; using MSView.Controls.Common; using MSView.Controls.Screen; using MSView.Controls.VirtualScreen; using MSView.Controls.StateChange; using MSView.Models.Layout; using MSView.Models.Multiview; using MSView.Models.MVLayout; using MSView.Models.Screen;  
@@ -49,6 +50,8 @@
         /// </summary>
         private void ProcessReadyOrDone(MVState src, MVState dest, RequestInfo info)
         {
+            // A reservation stays pending on this path; ProcessPostCondition weighs it against the
+            // request reason and clears it.
             if (dest.IsControlMode())
             {
                 RequestChangeMode(MVMode.Control, dest);
@@ -147,23 +150,25 @@
         }
 
         /// <summary>
-        /// A pending nextMode is requested first, and then the request reason may request another
-        /// mode on top of it, in which case the last request becomes curMode.
+        /// Settles on one mode before requesting anything, so listeners never see a mode that is
+        /// replaced within this phase. The mode the request reason calls for wins, and a pending
+        /// nextMode is used only when the reason calls for none.
         /// </summary>
         private void ProcessPostCondition(MVState src, MVState dest, RequestInfo info)
         {
             MVScreenPosition curFocus = FocusControl.GetInstance().GetCurrentFocus();
-            if (nextMode != MVMode.Invalid)
-            {
-                // 원터치 실행된 앱이 모바일인 경우 뷰잉모드로 전환
-                if (nextMode == MVMode.Edit &&
-                    ScreenManager.GetInstance().GetContentType(curFocus) == ScreenContentType.Mobile)
-                {
-                    // A reserved Edit becomes Viewing when the focused screen holds mobile
-                    // content.
-                    nextMode = MVMode.Viewing;
-                }
-                RequestChangeMode(nextMode, dest);
+            MVMode reservedMode = GetReservedMode(curFocus);
+            MVMode reasonMode = GetReasonMode(dest, info, curFocus);
+
+            // A launch has no reason mode, so its reservation is requested here, ahead of the
+            // launch work below.
+            if (reasonMode != MVMode.Invalid)
+            {
+                RequestChangeMode(reasonMode, dest);
+            }
+            else if (reservedMode != MVMode.Invalid)
+            {
+                RequestChangeMode(reservedMode, dest);
             }
 
             switch (info.Reason)
@@ -190,15 +195,28 @@
                         // rendered frame. That frame starts a 400 ms timer that may request Edit.
                         Window.Instance.AddFrameRenderedCallback(InitFrameRenderedCallback, 0);
                     }
-                    else if (nextMode == MVMode.Invalid)
+                    else if (reservedMode == MVMode.Invalid)
                     {
                         // A launch with no reservation still ends in Viewing; a reserved mode was
-                        // already requested above, because nextMode is only cleared at the end.
+                        // already requested before this switch.
                         FSLogger.Error("nextMode is Invalid");
                         RequestChangeMode(MVMode.Viewing, dest);
                     }
                     break;
-
+            }
+
+            // The reservation lasts for one transition only, whatever was requested above.
+            nextMode = MVMode.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the mode that the request reason itself calls for in the PostCondition phase,
+        /// or Invalid when it calls for none. Nothing is requested here.
+        /// </summary>
+        private MVMode GetReasonMode(MVState dest, RequestInfo info, MVScreenPosition curFocus)
+        {
+            switch (info.Reason)
+            {
                 case RequestReason.DEVICE_ROTATION:
                     MVLaunchBy launcheBy = MVInfoController.GetInstance().LaunchInfo.LaunchBy;
                     ScreenContentType screenContentType = ScreenManager.GetInstance().GetContentType(curFocus);
@@ -209,7 +227,7 @@
                     if ((launcheBy == MVLaunchBy.REMOTE_CONTROL && screenContentType != ScreenContentType.AddScreen && screenContentType != ScreenContentType.LockedApp) ||
                          launcheBy == MVLaunchBy.EDEN)
                     {
-                        RequestChangeMode(MVMode.Edit, dest);
+                        return MVMode.Edit;
                     }
                     break;
 
@@ -219,17 +237,33 @@
                     if (ScreenManager.GetInstance().GetContentType(curFocus) == ScreenContentType.Mobile &&
                         ScreenListManager.GetInstance().IsScreenEmpty(curFocus))
                     {
-                        RequestChangeMode(MVMode.Edit, dest);
+                        return MVMode.Edit;
                     }
                     else if (dest.IsControlMode())
                     {
-                        RequestChangeMode(MVMode.Control, dest);
-                    }
-                    break;
-            }
-
-            // The reservation lasts for one transition only, whatever was requested above.
-            nextMode = MVMode.Invalid;
+                        return MVMode.Control;
+                    }
+                    break;
+            }
+
+            return MVMode.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the pending nextMode as it applies to the focused screen, or Invalid when
+        /// nothing is reserved. The reservation itself is left as it is.
+        /// </summary>
+        private MVMode GetReservedMode(MVScreenPosition curFocus)
+        {
+            // 원터치 실행된 앱이 모바일인 경우 뷰잉모드로 전환
+            if (nextMode == MVMode.Edit &&
+                ScreenManager.GetInstance().GetContentType(curFocus) == ScreenContentType.Mobile)
+            {
+                // A reserved Edit becomes Viewing when the focused screen holds mobile content.
+                return MVMode.Viewing;
+            }
+
+            return nextMode;
         }
 
         #endregion Inner StateMachine
